The hotkey capture dialog promises a live preview of held modifiers, but the preview only changes when a modifier is pressed, never when one is released. If a user holds Ctrl+Shift and lets go of Shift, the status line still shows both, which misleads them about the chord they are about to record. The preview should follow releases too, and go back to an idle prompt once nothing is held.

The dialog attaches one tunnel-phase handler, `OnKeyDown`, in the constructor. When a bare modifier key goes down, it calls `UpdatePreview(e.KeyModifiers, null)`. That builds the status line from the modifier flags, for example "Ctrl+Shift+ …", and sets the hint to "Now tap a trigger key (e.g. Space)". Nothing listens for key-up, so once a modifier has been pressed the preview stays frozen until another key goes down. A user who changes their mind and drops a modifier sees a chord on screen that no longer matches their fingers.

The fix is a key-up handler, registered the same way as the key-down one, through `AddHandler` with `RoutingStrategies.Tunnel`. That way a focused child cannot swallow the event first, for the same reason the existing comment gives. The handler only reacts to modifier keys, which it detects with the existing `IsModifierKey`. It feeds the remaining modifiers into the existing `UpdatePreview` rather than building a second formatter, so pressing and releasing render identically. I do not rely on `e.KeyModifiers` alone on key-up, because some platforms probably still report the released modifier in that mask during the release event. A small mapping from the physical `Key` to its `KeyModifiers` flag lets me mask the released flag out explicitly. The mapping mirrors the key groups already listed in `IsModifierKey`.

When the mask comes out empty, `UpdatePreview` already prints "Waiting…", but it also sets the hint "Now tap a trigger key", which makes no sense with nothing held. In that case alone the key-up handler overwrites the hint with a prompt to hold a modifier. `UpdatePreview` itself stays unchanged, so the key-down path behaves exactly as before.

For example, hold Ctrl, then Shift, then release Shift. Today the line reads "Ctrl+Shift+ …" after the release. With the new handler it reads "Ctrl+ …" with the trigger hint. Releasing Ctrl as well gives "Waiting…" and the hold-a-modifier hint, where today it would still say "Ctrl+Shift+ …". Capture itself is untouched: `_result` is still set to a chord only in `OnKeyDown`, so `CaptureAsync` returns the same values to the settings window.

There are some edge cases. Releasing a non-modifier key is ignored, so an "Unsupported key" or "Add at least one modifier" message survives until a modifier changes. If both Shift keys are held and one is released, masking removes Shift even though the other is still down. The next key-down event restores the correct state, and I accept that small inaccuracy. A test should press Ctrl and Shift, release Shift, and check that the captured text is "Ctrl+ …". It should also release everything and check for "Waiting…" with the new hint. Finally, it should check that a trigger key pressed afterwards still yields the full chord.

@@ -30,6 +30,8 @@
         // Attach to the tunnel phase so the dialog grabs the keyboard before any
         // focused child can swallow our capture events.
         AddHandler(KeyDownEvent, OnKeyDown, global::Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        // Releasing a modifier should shrink the live preview too, not only pressing one.
+        AddHandler(KeyUpEvent, OnKeyUp, global::Avalonia.Interactivity.RoutingStrategies.Tunnel);
     }
 
     public async Task<(KeyCode Key, ModifierKeys Modifiers)?> CaptureAsync(Window owner)
@@ -105,6 +107,29 @@
         HintText.Text = "Now tap a trigger key (e.g. Space)";
     }
 
+    private void OnKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (!IsModifierKey(e.Key))
+            return;
+
+        // Some platforms still report the released modifier in KeyModifiers on key-up,
+        // so strip it explicitly before refreshing the preview.
+        var remaining = e.KeyModifiers & ~ModifierForKey(e.Key);
+        UpdatePreview(remaining, null);
+        if (remaining == KeyModifiers.None)
+            HintText.Text = "Hold Cmd/Ctrl/Option/Shift, then tap a trigger key";
+        e.Handled = true;
+    }
+
+    private static KeyModifiers ModifierForKey(Key key) => key switch
+    {
+        Key.LeftShift or Key.RightShift => KeyModifiers.Shift,
+        Key.LeftAlt or Key.RightAlt => KeyModifiers.Alt,
+        Key.LeftCtrl or Key.RightCtrl => KeyModifiers.Control,
+        Key.LWin or Key.RWin => KeyModifiers.Meta,
+        _ => KeyModifiers.None
+    };
+
     private static bool IsModifierKey(Key key) => key is
         Key.LeftShift or Key.RightShift
         or Key.LeftAlt or Key.RightAlt
